Comparing two wireless scans cannot tell us that a network is still there. Entries are equal only when the signal strength matches too, so a network that merely got weaker looks like a different one. We want to ask whether two entries describe the same network, to look a known network up in a later scan, and to bring a kept entry's signal up to date, learning whether it changed or the network is gone. A read that fails partway must also leave the entry describing the network it held before, not a mixture. Existing equality and the wire format stay as they are.

The entry has one notion of sameness today, and it is Equals. Its comment says all four fields must match and gives the very case that matters here: the same SSID with a different signal strength is not equal. That is a sound rule for comparing two values, but it is the wrong question for anyone holding a network from one scan and looking for it in the next. Signal strength is a measurement and it moves between sightings, while the other three fields describe the network itself.

Take an entry whose SSID is Office with strength 40, and a later one with SSID Office, strength 55 and the same two modes. Equals gets past the SSID, finds 40 against 55 and returns false. A caller searching a later scan with Equals therefore finds nothing and would conclude that Office has gone. With the new comparison the SSID matches, the strength is not consulted, both modes match, and the answer is true.

I need to settle what identifies a network. SSID alone is too loose: an open network and an encrypted one can carry the same name, and treating them as one would hide a difference that matters to whoever connects. SSID together with authentication and encryption is the strongest identity these fields offer. A network reconfigured to another encryption type then counts as a different one, which I think is the honest reading, since a client would have to treat it differently.

The tempting shortcut is to drop signal strength from Equals. I reject that. Anything that compares entries or whole responses today gets a definite answer about all four values, and loosening it would silently change those answers. So equality stays, and IsSameNetwork stands beside it as a separate question. The comment in Equals should point there, because that is where someone surprised by the result will look first.

I also consider writing Equals in terms of IsSameNetwork plus a strength check, which would remove some repetition. The catch is order. Equals checks strength before the two modes, so an entry whose strength is null throws at that point when the SSIDs match. Checking the modes first would return false for some of those pairs instead. It is a small difference, but it is a change to equality that nobody needs, so I leave the four checks and their order alone.

The lookup is the next piece. WirelessScan exposes its entries as an array of WirelessNetworkId through Ssids, so FindIn should accept that directly. I take an IEnumerable of entries, which an array satisfies and which also lets a caller pass a list it keeps. That needs System.Collections.Generic among the imports. Null elements need no special branch, because IsSameNetwork answers false for null, and it tests for null through an object cast so that the overloaded operator stays out of it.

One scan can hold several entries that IsSameNetwork cannot tell apart, most likely two access points serving one name with the same modes. Returning simply the first would make the result depend on scan order: a kept strength of 40 could be compared with 55 even though an entry at 40 comes right after it. So FindIn returns a match with the same strength as soon as it meets one, and otherwise falls back to the first match. I cannot pick the strongest, because I only know that TU32 supports Equals here, and I do not want to assume an ordering on it.

Bringing a kept entry up to date has three outcomes: the network is there at the same strength, it is there at another strength, or it is not in the scan. A boolean would merge two of these, and the two most easily confused are no change and no network. I therefore give RefreshFrom a small enum result. With 40 kept and 55 in the new scan it returns SignalChanged and the entry then holds 55; with 40 still present it returns None; with no match it returns Lost.

When the network is lost the entry keeps its last strength. Resetting it to a new TU32 would look like a real reading, and the caller already has the answer in the return value. If the network reappears later, the same entry still carries its SSID and modes and can be matched again. RefreshFrom assigns the SignalStrength object of the match, so both entries share it afterwards. If TU32 is a mutable class that could matter, but the full constructor also stores exactly what it is given, so this follows the existing convention.

The failed read belongs to the same concern, because matching is only as good as the identity fields. ParseBinaryStream assigns each field as soon as it is read. Suppose the entry holds Office at 40 and the stream contains Depot, 70 and then ends before the authentication mode. Reading the enum probably throws at that point, and by then the SSID is Depot and the strength 70 while both modes are still those of Office. That entry describes a network nobody has seen, and IsSameNetwork could match it to the wrong thing or to nothing.

Reading all four values into locals first and assigning them only afterwards removes that state. In the same example the entry still says Office at 40 with its own modes. The assignments go to plain auto-properties, so there is no realistic failure between the first and the last of them. The order of reads is untouched, so the bytes are consumed just as before, and a successful read ends with the same four values and Parsed set to Complete. The stream position after a failure is still wherever the read stopped; I make no attempt to rewind, since not every stream can seek.

The class carries a sequential StructLayout with Size = 16, so I avoid adding any instance field, such as a remembered previous strength or a last-seen flag. Methods and a separate enum leave that layout alone, and the result of a refresh goes back to the caller instead of being stored. The default constructor already gives every property a non-null starting value, which IsSameNetwork relies on when it calls Equals on the SSID. An entry explicitly given a null SSID still throws there, just as it does in Equals.

Some limits should be plain. Two hidden networks that both report an empty SSID and the same modes will count as one network, because nothing in the four fields separates them. Two default entries, both with the Invalid modes, will probably count as the same as well, provided that TStringW compares by content. I do not exclude Invalid: a scan might report it for a mode it does not recognise, and such a network should still be trackable.

Tests should pin the pair at 40 and 55: not equal, yet the same network, and not the same once either mode or the SSID differs. For lookup, a null element should be skipped, and a scan with matches at 55 and then 40 should give back the one at 40 when 40 is kept. For refreshing, all three results deserve a case, with a check that Lost leaves the strength alone. For reading, a stream cut off after the signal strength should throw, set Parsed to Failed and leave all four properties as they were, while a complete stream should still round-trip.

@@ -3,8 +3,11 @@
  * a 32-bit signal strength, an authentication mode and an encryption type. Instances compare field
  * by field. The four fields are serialized in a fixed order, with the two enums written and read
  * through CalrivoSerializeRoot. WirelessScan_Response carries an array of these values.
+ * A network can be followed from one scan to the next: SSID, authentication and encryption identify
+ * it, while its signal strength may differ each time it is seen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,21 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+
+    /// <summary>
+    /// What WirelessNetworkId.RefreshFrom found out about a network in a later scan.
+    /// </summary>
+    internal enum WirelessNetworkChange
+    {
+        /// <summary>The network is in the scan with the same signal strength.</summary>
+        None,
+
+        /// <summary>The network is in the scan with another signal strength.</summary>
+        SignalChanged,
+
+        /// <summary>The network is not in the scan.</summary>
+        Lost
+    }
 
     [Data]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -27,7 +45,7 @@
 			Ssid = new TStringW();
 			SignalStrength = new TU32();
 			// A default instance uses the Invalid member of both enums plus new TStringW and TU32
-			// values, so no property starts null.
+			// values, so no property starts null and IsSameNetwork can compare an unfilled entry.
 			Authentication = AuthenticationMode.Invalid;
 			Encryption = EncryptionType.Invalid;
         }
@@ -43,11 +61,78 @@
 
 		public TStringW Ssid { get; set; }
 
+		/// <summary>
+		/// The strength at the time of the scan. It is the only field that does not help to
+		/// identify the network, see IsSameNetwork.
+		/// </summary>
 		public TU32 SignalStrength { get; set; }
 
 		public AuthenticationMode Authentication { get; set; }
 
 		public EncryptionType Encryption { get; set; }
+
+		//Matching across scans
+
+		/// <summary>
+		/// True when both entries describe the same network, that is when SSID, authentication and
+		/// encryption match. Signal strength is ignored, because it varies between scans.
+		/// </summary>
+		public bool IsSameNetwork( WirelessNetworkId other )
+		{
+			// The object cast keeps the overloaded operator, and with it Equals, out of this.
+			if( (object)other == null )
+				return false;
+
+			if( Ssid.Equals( other.Ssid ) == false )
+				return false;
+
+			if( Authentication.Equals( other.Authentication ) == false )
+				return false;
+
+			return Encryption.Equals( other.Encryption );
+		}
+
+		/// <summary>
+		/// Looks this network up among the entries of a scan. Returns null when it is not there.
+		/// </summary>
+		public WirelessNetworkId FindIn( IEnumerable<WirelessNetworkId> networks )
+		{
+			WirelessNetworkId first = null;
+
+			// Several entries can match, for example two access points with one SSID. One with an
+			// unchanged signal strength wins, otherwise the first match in scan order.
+			foreach( WirelessNetworkId network in networks )
+			{
+				if( IsSameNetwork( network ) == false )
+					continue;
+
+				if( SignalStrength.Equals( network.SignalStrength ) )
+					return network;
+
+				if( (object)first == null )
+					first = network;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Takes over the signal strength that a later scan reports for this network. When the
+		/// network is not in the scan, the last known signal strength is kept.
+		/// </summary>
+		public WirelessNetworkChange RefreshFrom( IEnumerable<WirelessNetworkId> networks )
+		{
+			WirelessNetworkId match = FindIn( networks );
+
+			if( (object)match == null )
+				return WirelessNetworkChange.Lost;
+
+			if( SignalStrength.Equals( match.SignalStrength ) )
+				return WirelessNetworkChange.None;
+
+			SignalStrength = match.SignalStrength;
+			return WirelessNetworkChange.SignalChanged;
+		}
 
 		//Overrides
 
@@ -73,7 +158,8 @@
 			WirelessNetworkId p = ( WirelessNetworkId)obj;
 
 			// All four fields must match, and the first mismatch returns false. For example, the
-			// same SSID with a different signal strength is not equal.
+			// same SSID with a different signal strength is not equal. IsSameNetwork is the
+			// comparison that leaves the signal strength out.
 			if( Ssid.Equals( p.Ssid ) == false )
 				return false;
 
@@ -128,14 +214,17 @@
 			try 
             {
 				Globals.UnPack( reader, out TStringW _Ssid );
+				Globals.UnPack( reader, out TU32 _SignalStrength );
+				AuthenticationMode _Authentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>( reader );
+				EncryptionType _Encryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>( reader );
+
+				// No field is assigned until all four are read. A failure partway through leaves
+				// the entry describing the network it held before, with Parsed set to Failed,
+				// and never a mixture of two networks.
 				Ssid = _Ssid;
-				// Each field is assigned as soon as it is read. A failure partway through leaves
-				// the earlier fields updated and the later ones unchanged, with Parsed set to
-				// Failed.
-				Globals.UnPack( reader, out TU32 _SignalStrength );
 				SignalStrength = _SignalStrength;
-				Authentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>( reader );
-				Encryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>( reader );
+				Authentication = _Authentication;
+				Encryption = _Encryption;
 
 				Parsed = ParsedStatus.Complete;
             }catch( Exception ex )
